The command id at the start of each radar state frame is decoded in the host machine's byte order. On a little-endian machine this gives the expected ids. On a big-endian host the same frame yields a different number, no case matches, and the frame is silently dropped. The id should be read in one fixed byte order on every platform, matching what little-endian hosts decode today.

Today `OnReceivedDataEvent` gets the command with `BitConverter.ToInt16(e, 0) & 0xFFFF`. `BitConverter` follows `BitConverter.IsLittleEndian`, so the meaning of the two header bytes depends on the CPU the server runs on, not on the frame. Every known id has a high byte of 0xC4 or 0xC6: 50177 is 0xC401 and 50688 is 0xC600. These ids only match when the first byte is read as the low byte. That is the order the radar clearly sends, and the one little-endian hosts happen to use. On a big-endian host the same bytes give a different value, and the `default` branch drops it without a word. A frame format should not change meaning with the host architecture.

The fix is to build the id from the bytes explicitly, low byte first. I will put this in a small private static helper in the private methods region. The switch then reads `int command = ReadCommand(e);`. I considered checking `BitConverter.IsLittleEndian` and swapping bytes when it is false. That keeps `BitConverter` but adds a branch that is almost never taken and still hides the byte order in the code. Shifting and or-ing two bytes states the wire order directly. It also gives an unsigned value from 0 to 65535, so the `& 0xFFFF` mask that undid sign extension from the signed `short` is no longer needed.

Take the frame 0x01, 0xC4, 0x05. On a little-endian host, `ToInt16` returns -15359 today. Masking turns that into 50177, which matches `_STATEMODE`, and the mode handlers receive the one-byte payload [0x05]. On a big-endian host, `ToInt16` returns 0x01C4 = 452, and the frame is ignored. With the new helper, both hosts compute 0x01 | (0xC4 << 8) = 50177. For 0x00, 0xC5, 0xAA the new code gives 50432 everywhere, which matches no case and is still dropped. So on little-endian hosts, every decoded id is unchanged.

The helper needs no bounds check of its own. It is only called inside the `e.Length > 1` branch, after the exactly-two-bytes case has already thrown "Data from Radar Server is not valid", so `frame[0]` and `frame[1]` always exist. The length rules, the exception texts, the early call to `base.OnReceivedDataEvent` and the payload copy from offset 2 all stay as they are. The header comment on the class already says the first two bytes hold the command id, and that remains true. The helper's own doc comment will state the byte order. `BitConverter` is no longer used, but `System` is still needed for `Buffer`, `ArgumentException` and `Type`, so the using directives stay.

A test should feed a frame of 0x01, 0xC4 plus one payload byte and check that `ModeChangedEvent` fires with exactly that payload. It should do the same for 0x00, 0xC6, which must reach `RadarAlarmSetupChangedEvent`. It should also pin that a frame with the bytes swapped, 0xC4, 0x01, raises no event. That last case is what fixes the byte order independently of the test machine.

@@ -200,6 +200,20 @@
 			if (handler != null)
 				handler(this, data);
 		}
+
+		/// <summary>
+		/// Reads the command id from the first two bytes of a frame.
+		/// </summary>
+		/// <remarks>
+		/// The id is sent low byte first. It is assembled from the bytes explicitly so that the
+		/// result does not depend on the byte order of the host, as BitConverter would.
+		/// </remarks>
+		/// <param name="frame">the received frame, at least two bytes long</param>
+		/// <returns>the unsigned 16-bit command id</returns>
+		private static int ReadCommand(byte[] frame)
+		{
+			return frame[0] | (frame[1] << 8);
+		}
 		#endregion
 		#region Protected Method
 
@@ -225,8 +239,8 @@
 
 				// Copies the body without the 2-byte header, so handlers receive only the payload.
 				Buffer.BlockCopy(e, 2, data, 0, (e.Length - 2));
-				// the command
-				int command = (BitConverter.ToInt16(e, 0) & 0xFFFF);
+				// the command, read low byte first on every platform
+				int command = ReadCommand(e);
 				// call method
 				switch (command)
 				{
